The motion manager can start a sequence but gives callers nothing else. Nobody is told when a sequence finishes, so follow-up work such as enabling a button or starting the next effect has to guess a delay. A running sequence cannot be stopped either. The only option is to replace it, which leaves the transform wherever the blend happened to be. Callers also cannot ask whether a transform is still animating. Callers need to be notified when a sequence ends, to stop one early (either in place or jumping to its final pose), to stop everything at once, and to check whether a transform is still animating.

Right now the manager has one public entry point, AddTask. It scans taskList for a task on the same transform, removes the first match, initializes the new task and appends it. UpdateTaskList then calls Update on each task every frame. When Task.Update returns true, the task is removed in place with RemoveAt(i) followed by i--, and the component disables itself once the list is empty. A finished task just disappears. It carries no hook, and the manager exposes no query or stop operation. Several panel and effect controllers drive their motion this way. From the outside, the only thing they can do with a sequence is start it or overwrite it.

That causes three concrete gaps. First, a caller cannot learn that a sequence has ended. Task.Update returns true only to the manager, and the manager drops the task without telling anyone. Second, the only way to stop a sequence is to add another task for the same transform. That leaves the transform at some intermediate blended value, which is at best unspecified. Third, the public taskList is the only way to check whether a transform is busy, and it holds Task objects compared by their tran field. Every caller would have to repeat that scan.

I want one lifecycle feature in the same file. It has four parts: a completion callback on Task, RemoveTask(Transform, bool) and StopAll(bool) on the manager, and IsAnimating(Transform). The bool decides whether a stopped sequence jumps to the end of its last step and counts as completed, or just freezes where it is. These names must be public because callers have to use them, and the names say what they do.

The callback is a System.Action field named onComplete on Task. I spell it with the namespace instead of adding a using for System, because this file mixes UnityEngine types into the global namespace and adding System invites ambiguities later. The rule for when it fires has to be exact. It fires when the last step is reached naturally, and when the task is stopped with the jump-to-end flag. It does not fire when AddTask replaces the task or when the task is stopped in place. Replacement is an interruption, not a completion. If it fired, a caller that chains "on complete, play the next phase" would start the next phase while a newer sequence is already driving the same transform.

The delicate part is where the callback runs. UpdateTaskList walks taskList by index and removes finished entries in place. A natural use of onComplete is to call AddTask again, either for the same transform to chain a sequence or for another one. AddTask can remove an element at some index j. If j is below the loop's i, the i-- bookkeeping becomes wrong by one and a task gets skipped for a frame. So I do not invoke callbacks inside that loop. Finished tasks go into a private finishedTasks list. After the loop, I copy that list to an array, clear it, and only then invoke each callback. Clearing before invoking means an exception thrown by one callback cannot make the same tasks notify again next frame. The Count == 0 check moves below the callbacks. That way, a callback that queues a new task leaves the component enabled, since AddTask sets enabled = true and the later check sees a non-empty list.

AddTask's search loop becomes a private FindTaskIndex that returns the first index whose tran matches, or -1. AddTask, RemoveTask and IsAnimating share it. The old loop also stopped at the first match, so AddTask's replacement behaviour does not change. The existing test that adds two single-step tasks for one transform and expects a single entry still holds. I extend AddTask's summary to state that a replaced task does not get its onComplete.

RemoveTask works in a fixed order. It finds the index and returns false if there is none. It removes the entry and disables the component if the list is now empty. Only after that, when asked to jump to the end, does it snap the transform and notify. Disabling before notifying matters for the same reason as in UpdateTaskList: if the callback queues a new task, AddTask's enabled = true is the last word.

StopAll copies the list, clears it and disables the component. With the jump flag, it first finishes every stopped task and only then notifies them all. If it interleaved the two, a callback that starts a new sequence on another stopped task's transform would have that transform snapped under it by the later Finish call.

Jumping to the end needs a way to put the transform on a step's values. The snap at the end of TranState.Interpolate already does this with three assignments. I move them into a public Apply method and call it from Interpolate, so the end-of-step snap behaves exactly as before. Task.Finish then applies the last state and sets stateIndex to states.Length. After that, Task.Update would report the task as done on its next call, and a new IsFinished property reports it too. For a task with an empty states array, Finish only sets stateIndex to 0, which is already the length, so nothing is applied. Apply relies on parentTask, and Initialize sets it. Every task that reaches taskList through AddTask went through Initialize, so Finish is only called on initialized tasks unless a caller adds to the public taskList directly.

An example: a linear task with two steps, durations 0 and 0.5, at 0.1 seconds per frame. On frame one, step 0 has no prevState, so it snaps and the index moves to 1. Over the next five frames the blend fraction runs 0, 0.2, 0.4, 0.6, 0.8. On the frame where timePos reaches roughly 0.5, the step snaps and the index moves to 2. On the following frame Task.Update returns true. Today the task is silently dropped on that frame. With the new code it is dropped on the same frame and its onComplete runs after the loop. The timing of the motion itself does not change.

Now take the same task with RemoveTask(t, true) called after the third frame. The transform is sitting at the 0.2 blend of step 1. Today nothing can stop it short of replacing it. With the new code the transform lands on step 1's pos, scale and eulerAngle, onComplete runs once, and the manager disables itself if that was its only task. RemoveTask(t) without the flag leaves the transform at the 0.2 blend and runs no callback.

I do not reset timePos on the steps anywhere. It is a public field, and a caller may set it to start a step partway through, so Initialize keeps its current behaviour. Tasks still advance at most one step per frame, and the eased mode still uses Time.deltaTime * 15. Nothing about interpolation itself changes.

Tests should pin down the following. onComplete fires exactly once, on the frame the task leaves taskList. It does not fire when AddTask replaces the task. RemoveTask returns false for a transform with no task. RemoveTask with the flag leaves the transform on the last step's values and fires the callback, while RemoveTask without the flag fires nothing. A callback that calls AddTask leaves the manager enabled with exactly one task. StopAll with the flag snaps every transform before any callback runs.

@@ -2,8 +2,10 @@
  * Plays sequences of local position, scale and rotation targets on transforms. A Task holds one
  * transform and an ordered array of TranState steps. AddTask replaces any task already driving the
  * same transform, links the steps and queues the task. Each frame the manager advances every task
- * by at most one step, drops finished tasks, and disables itself once the list is empty, so it
- * does no work while idle. Instance is set in Awake and points at the last manager to wake.
+ * by at most one step, drops finished tasks, calls their onComplete once the loop is done, and
+ * disables itself once the list is empty, so it does no work while idle. RemoveTask and StopAll
+ * stop tasks early, either in place or by jumping to the last step; IsAnimating tells whether a
+ * transform is still driven. Instance is set in Awake and points at the last manager to wake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +20,14 @@
 
     /// <summary>
     /// Only the first task on the same transform is removed; re-enabling the component lets Update
-    /// run again.
+    /// run again. A task replaced this way is interrupted: its onComplete is not called.
     /// </summary>
     public void AddTask(Task _task)
     {
-        for (int i = 0; i < taskList.Count; i++)
-        {
-            if (taskList [i].tran == _task.tran)
-            {
-                taskList.RemoveAt (i);
-                break;
-            }
+        int index = FindTaskIndex (_task.tran);
+        if (index >= 0)
+        {
+            taskList.RemoveAt (index);
         }
 
         _task.Initialize ();
@@ -36,10 +35,83 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// Stops the task driving _tran. With _jumpToEnd the transform lands on the last step and the
+    /// task's onComplete is called; otherwise the transform stays where it is and no callback runs.
+    /// Returns false when no task drives _tran.
+    /// </summary>
+    public bool RemoveTask(Transform _tran, bool _jumpToEnd = false)
+    {
+        int index = FindTaskIndex (_tran);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Task task = taskList [index];
+        taskList.RemoveAt (index);
+        // Disabled before the callback, so a callback that calls AddTask leaves the manager running.
+        if (taskList.Count == 0)
+        {
+            enabled = false;
+        }
+
+        if (_jumpToEnd)
+        {
+            task.Finish ();
+            task.NotifyComplete ();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every task. With _jumpToEnd all transforms land on their last step first, then every
+    /// onComplete is called.
+    /// </summary>
+    public void StopAll(bool _jumpToEnd = false)
+    {
+        List<Task> stopped = new List<Task> (taskList);
+        taskList.Clear ();
+        enabled = false;
+
+        if (_jumpToEnd)
+        {
+            for (int i = 0; i < stopped.Count; i++)
+            {
+                stopped [i].Finish ();
+            }
+            for (int i = 0; i < stopped.Count; i++)
+            {
+                stopped [i].NotifyComplete ();
+            }
+        }
+    }
+
+    public bool IsAnimating(Transform _tran)
+    {
+        return FindTaskIndex (_tran) >= 0;
+    }
+
+    int FindTaskIndex(Transform _tran)
+    {
+        for (int i = 0; i < taskList.Count; i++)
+        {
+            if (taskList [i].tran == _tran)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void Awake () {
         Instance = this;
     }
 
+    // Finished tasks are collected here and notified after the loop, so a callback that calls
+    // AddTask or RemoveTask never changes taskList while it is being walked.
+    List<Task> finishedTasks = new List<Task>();
+
     void UpdateTaskList()
     {
         for (int i = 0; i < taskList.Count; i++)
@@ -47,11 +119,21 @@
             // Stepping i back keeps the item that slides into the removed slot from being skipped.
             if (taskList[i].Update())
             {
+                finishedTasks.Add(taskList[i]);
                 taskList.RemoveAt(i);
                 i--;
 
             }
         }
+
+        // Cleared before notifying, so a throwing callback cannot make a task notify twice.
+        Task[] done = finishedTasks.ToArray();
+        finishedTasks.Clear();
+        for (int i = 0; i < done.Length; i++)
+        {
+            done[i].NotifyComplete();
+        }
+
         if (taskList.Count == 0)
         {
             enabled = false;
@@ -75,7 +157,18 @@
 
         public bool isLinearInterpolate;
 
+        /// <summary>
+        /// Called when the last step is reached, or when the manager stops the task with
+        /// _jumpToEnd. Not called when AddTask replaces the task or it is stopped in place.
+        /// </summary>
+        public System.Action onComplete;
+
         public int stateIndex = -1;
+
+        public bool IsFinished
+        {
+            get { return states != null && stateIndex >= states.Length; }
+        }
 
         public Task (Transform _tran)
         {
@@ -115,6 +208,27 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Skips the remaining steps: the transform lands on the last step's values and the task
+        /// counts as finished. Initialize must have run.
+        /// </summary>
+        public void Finish()
+        {
+            if (states.Length > 0)
+            {
+                states [states.Length - 1].Apply ();
+            }
+            stateIndex = states.Length;
+        }
+
+        public void NotifyComplete()
+        {
+            if (onComplete != null)
+            {
+                onComplete ();
+            }
         }
     }
 
@@ -180,10 +294,18 @@
 
             // Snapping at the end makes the step land exactly on its target, whatever value the
             // blend reached.
+            Apply ();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the transform on this step's values at once.
+        /// </summary>
+        public void Apply()
+        {
             parentTask.tran.localPosition = pos;
             parentTask.tran.localScale = scale;
             parentTask.tran.localEulerAngles = eulerAngle;
-            return true;
         }
 
 
